When the internal force panel opens, both tabs show values for the middle of the member, but the scrollbars and input fields are left wherever they were. On first open they show whatever the UI happens to hold. After a reopen they keep the last session's position while the labels jump back to mid-member. Reopening also attaches the bar and field handlers a second time. The bar and field of each tab should always match the numbers shown. The start position should also be adjustable from the inspector, with mid-member kept as the default.

Today OnEnable looks up the labels, bars and input fields of both tabs and attaches tab1BarChanged, tab1InputChanged, tab2BarChanged and tab2InputChanged. It then calls showInternalForces(0.5) and showDisps(0.5). Its own comment admits that the bars are not set to 0.5. So the labels describe position 0.5 while tab1Bar, tab1Input, tab2Bar and tab2Input show something else. On a first open that is whatever the UI was built with. On a reopen it is the last position the user left. If a bar sits at 0 and the user nudges it to 0.01, the labels jump from mid-member values to values near the start vertex. The bar never pointed at the middle in the first place.

There is a second cause of trouble. OnEnable runs on every activation and calls AddListener each time, and nothing ever detaches those listeners. After the panel is reopened once, every bar move runs tab1BarChanged twice. Each of those runs writes into tab1Input and calls showInternalForces again. This matters for the feature too. Setting the bar's value at open time would then reach the handlers, write the field and trip the shared inputChange logic.

I want one inspector value, startPosition, defaulting to 0.5f, that both tabs start at. On every open it is clamped with Mathf.Clamp01 into a local start. Each bar gets value start, and each field gets MathTools.round(start). Both happen before the listeners are attached, so neither assignment raises a handler call. The two show calls then use start instead of the literal 0.5. A new OnDisable removes all four listeners, so the next OnEnable starts from a clean state. It also cancels any pending setInputChangeFalse and clears inputChange, so a flag left over from the previous session cannot swallow the first bar event after reopening.

I consider calling the handlers directly, or setting the bar and letting tab1BarChanged fill the field. That would go through MathTools.round and the inputChange flag, with its 0.1 s Invoke, for something that is not user input. Ordering the assignments before AddListener is simpler, and it needs no newer Scrollbar API that the file does not already use. I also consider a separate start value per tab. Both tabs currently start at the same 0.5, so one value keeps the behaviour and the inspector simple.

Callers are not affected. The panel is probably created through Panel<InternalForceContainerCtrl>(holder, "InternalForceContainer", null), which does not touch the new field. The prefab has no stored value for startPosition, so Unity uses the 0.5f initializer. For the default, showInternalForces now receives 0.5f widened to double, which is exactly 0.5. The labels therefore show the same numbers as today.

Here are two examples. With the default and a bar left at 0, today the labels show mid-member force and displacement while the bar sits at 0 and the field shows the prefab text. Afterwards the bar is at 0.5, the field holds MathTools.round(0.5f), and the labels show the same mid-member values. With startPosition set to 1.4 in the inspector, start clamps to 1. The bar goes to the end, the field shows the rounded 1, and showInternalForces(1) fills tab 1. A value of -0.2 becomes 0 in the same way. This matches the clamping that tab1InputChanged applies to typed text.

Edge cases follow from this. A reopen must not double the handlers. After OnDisable removes them, a single bar move should produce exactly one tab1BarChanged call. The header comment says both tabs start at 0.5, and the closing comment in OnEnable says the bars are not set. Both become false and need rewording. OnDisable assumes OnEnable has found the controls. That holds for this prefab, because OnEnable would already have failed on the missing Find otherwise.

A test should pin down a few things. After enabling, each bar's value and each field's text should correspond to the clamped startPosition. The labels should equal what showInternalForces and showDisps produce for that value. After a disable and enable, moving tab1Bar once should call the handler once. It should also leave inputChange false when no typed text drove the move.

@@ -1,8 +1,9 @@
 /*
  * Shows, for the first processed member, its axial force, shear and moment (tab 1) and three local
  * and three global displacement components (tab 2) at a normalized position along the member. Each
- * tab pairs a scrollbar with an input field clamped to 0..1, and both tabs start by showing
- * position 0.5. All values come from the PostMethod held by gameManager.infos, addressed by the
+ * tab pairs a scrollbar with an input field clamped to 0..1, and on every opening both tabs reset
+ * bar, field and labels to startPosition (0.5 by default, clamped to 0..1). All values come from
+ * the PostMethod held by gameManager.infos, addressed by the
  * member's 1-based element number. One shared inputChange flag stops a typed value from being
  * overwritten when it moves a bar; a 0.1 s Invoke clears it.
  */
@@ -19,6 +20,9 @@
     int elemNo;//在单元集合数组（后处理数据）中的位置
     PostMethod postMethod;
 
+    // Normalized position (0..1) both tabs show when the panel opens; adjustable in the inspector.
+    public float startPosition = 0.5f;
+
     Text title;
 
     Text[] tab1Lbs;
@@ -36,6 +40,7 @@
         // Always the first processed member; every PostMethod call below uses its element number.
         currentMember = gameManager.processedMembers[0];
         elemNo = gameManager.infos.getElementIndex(currentMember) + 1;
+        float start = Mathf.Clamp01(startPosition);
 
         title = this.transform.Find("Title").GetComponent<Text>();
         title.text = "杆" + currentMember.ToString();
@@ -48,6 +53,9 @@
         tab1Lbs[0].text = "距离左端" + currentMember.startVertex.ToString();
         tab1Bar = transform.Find("Content1/Scrollbar").GetComponent<Scrollbar>();
         tab1Input = transform.Find("Content1/Input").GetComponent<InputField>();
+        // Set before the listeners are attached so that the start position raises no events.
+        tab1Bar.value = start;
+        tab1Input.text = MathTools.round(start);
         tab1Bar.onValueChanged.AddListener(this.tab1BarChanged);
         tab1Input.onValueChanged.AddListener(this.tab1InputChanged);
 
@@ -59,13 +67,27 @@
         tab2Lbs[0].text = "距离左端" + currentMember.startVertex.ToString();
         tab2Bar = transform.Find("Content2/Scrollbar").GetComponent<Scrollbar>();
         tab2Input = transform.Find("Content2/Input").GetComponent<InputField>();
+        tab2Bar.value = start;
+        tab2Input.text = MathTools.round(start);
         tab2Bar.onValueChanged.AddListener(this.tab2BarChanged);
         tab2Input.onValueChanged.AddListener(this.tab2InputChanged);
 
-        // Fills both tabs at mid-member before the user moves anything; the bars themselves are
-        // not set to 0.5.
-        this.showInternalForces(0.5);
-        this.showDisps(0.5);
+        // Fills both tabs at the start position before the user moves anything; bars and fields
+        // already show the same value.
+        this.showInternalForces(start);
+        this.showDisps(start);
+    }
+
+    // Detaches the listeners attached in OnEnable, so reopening the panel neither doubles them
+    // nor lets the start values set there reach the handlers.
+    void OnDisable()
+    {
+        tab1Bar.onValueChanged.RemoveListener(this.tab1BarChanged);
+        tab1Input.onValueChanged.RemoveListener(this.tab1InputChanged);
+        tab2Bar.onValueChanged.RemoveListener(this.tab2BarChanged);
+        tab2Input.onValueChanged.RemoveListener(this.tab2InputChanged);
+        CancelInvoke("setInputChangeFalse");
+        inputChange = false;
     }
 
     /// <summary>
